When the SGE integration task ends, its result does not say what really happened. A run where interop is disallowed, a run with no file to integrate and a run that integrated and archived its files can all come back without an error. If archiving breaks after the integration went through, nothing records that the files are already integrated, although they may still be waiting for the next run. After a run, callers should be able to read from the task itself which of these outcomes occurred. Results, exceptions and processing order must stay as they are.

The execution method has one guard, which requires both that interop is authorised and that there are files to process. When either half is false, the method hands back the BusinessResult it has just created, with nothing merged into it. A caller therefore sees the same object whether the legacy link was closed or the folders were simply empty. For an accounting import these are different situations: one is a matter of configuration, the other is a normal quiet day.

The second blind spot is more serious. Once the service has been called and the result is a success, the memorised files are archived. If that archiving call throws, the exception leaves the method and the BusinessResult is lost with it. From outside, this looks much like a failure of the service call itself. Yet in one case the files have been integrated and in the other they have not, and the comment beside the success test already says that files left in place are there for the next run. Someone deciding whether to start again needs to know which side of that line the run stopped on.

I want the task to carry its own outcome, as a property that is publicly readable and set only by the class. The values follow the steps the method already takes: not executed, ignored because interop is disallowed, ignored because there is no file, failed, integrated but not archived, and archived. An enumeration suits this better than a pair of booleans, because the states exclude one another and a boolean pair would allow combinations that mean nothing.

I considered putting the information in the BusinessResult as a message. That would change what existing callers receive, and probably what users see on screen, for runs that are silent today. I also considered skipping the service call when a previous run had integrated without archiving. That depends on how the memorised list behaves after a partial archive and on whether the same instance is ever executed twice, and both would have to be checked first. Reporting the state truthfully is useful now and leaves that decision open.

The way the state is written matters more than the property itself. I set it to failed just before the service is called, to integrated but not archived as soon as success is known, and to archived only after the archiving call returns. Each value is thus already correct if the next step throws, so no try block is needed and exceptions travel exactly as they do today. At the start the state goes back to not executed, so a reused instance cannot show the outcome of an earlier run if memorising the files throws.

The guard has to be split so that its two reasons can be told apart. I keep the interop test first and look for files only when it passes, which is the order the present short-circuit gives. The existing comment about the legacy service never being called when interop is disallowed remains true. The body that does the work moves under the final else and keeps its sequence.

Take a run with interop disallowed. Under the present lines the method returns an empty BusinessResult and nothing more. Under the new ones it returns the same empty BusinessResult and the state reads IgnoreeInteropInterdite. Now take a run where the service succeeds and HistoriserFichiersMemorises throws. At present the caller gets the exception alone; afterwards it gets the same exception and the state reads IntegreeNonHistorisee. If the service returns an unsuccessful result instead, the state stays at EnEchec and archiving is still not attempted.

One limit deserves to be plain. A runner that consults NeedExecute first will probably never enter the method when there is nothing to do, and the state then stays at NonExecutee on a fresh instance. That is accurate, since no execution took place. The two ignored values serve a direct execution, or a situation that changes between the check and the run. The factory that builds this task keeps working as it is, because the constructor does not change.

Tests should pin each final state, with most attention to the two exception paths: a service that throws must leave EnEchec, and an archiving step that throws must leave IntegreeNonHistorisee while the exception still comes out of the method. A further case should run the same instance twice, first with files and then without, and expect IgnoreeSansFichier at the end. Checking that the service is not called in either ignored case would protect the split guard.

@@ -12,6 +12,30 @@
 	/// </summary>
 	public class TraitementIntegrationFichiersSGE : TraitementOrdonneSurFichiers<DefinitionTraitementOrdonneBase>
 	{
+		/// <summary>
+		/// Issue d'une exécution du traitement d'intégration des fichiers SGE
+		/// </summary>
+		public enum EtatIntegrationFichiersSGE
+		{
+			/// <summary>Aucune exécution, ou exécution interrompue avant l'appel du service</summary>
+			NonExecutee,
+
+			/// <summary>Rien n'a été intégré car l'interop n'est pas autorisé</summary>
+			IgnoreeInteropInterdite,
+
+			/// <summary>Rien n'a été intégré car il n'y a aucun fichier à traiter</summary>
+			IgnoreeSansFichier,
+
+			/// <summary>Le service a été appelé mais l'intégration n'a pas abouti</summary>
+			EnEchec,
+
+			/// <summary>Les fichiers sont intégrés mais leur historisation n'est pas terminée</summary>
+			IntegreeNonHistorisee,
+
+			/// <summary>Les fichiers sont intégrés et historisés</summary>
+			Historisee
+		}
+
 		private readonly EntreeAppliInteropService _serviceInterop;
 
 		/// <summary>
@@ -31,19 +55,37 @@
 		/// <inheritdoc />
 		protected override string MessageTraitement => ApplicationResources.Instance.GetString("ComptaGenerale.Transverses.TraitementsOrdonnes.LibelleTraitementIntegrationFichiersSGE");
 
+		/// <summary>
+		/// Issue de la dernière exécution, renseignée même si celle-ci s'est terminée par une exception
+		/// </summary>
+		public EtatIntegrationFichiersSGE EtatIntegration { get; private set; } = EtatIntegrationFichiersSGE.NonExecutee;
+
 		/// <inheritdoc />
 		protected override BusinessResult ExecuteInterne()
 		{
 			BusinessResult businessResult = new BusinessResult();
+			EtatIntegration = EtatIntegrationFichiersSGE.NonExecutee;
 
 			// Interop is tested here as well as in NeedExecute, so the legacy service is never
 			// called when it is disallowed.
-			if (ApplicationHelper.EstInteropAutorise && PossedeFichiersATraiter)
+			if (!ApplicationHelper.EstInteropAutorise)
+			{
+				EtatIntegration = EtatIntegrationFichiersSGE.IgnoreeInteropInterdite;
+			}
+			else if (!PossedeFichiersATraiter)
+			{
+				EtatIntegration = EtatIntegrationFichiersSGE.IgnoreeSansFichier;
+			}
+			else
 			{
 				// on historisera les fichiers en entrée une fois les traitements effectués
 				// mais on va régler le résultat intermédiaire sur l'un des fichiers, pour éviter que ce répertoire soit revu en entrée du traitement
 				// durant le déroulement du traitement
 				MemoriserFichiersATraiter();
+
+				// Set before the call, so the state is already right if the service throws.
+				EtatIntegration = EtatIntegrationFichiersSGE.EnEchec;
+
 				// The service is called once for all folders and is given no paths, so it finds
 				// the files itself; the memorised list is used only for archiving.
 				businessResult.Merge(_serviceInterop.TraitementFichierSGE());
@@ -52,8 +94,12 @@
 				// next run.
 				if (businessResult.IsSuccess)
 				{
+					// Set before archiving: if it throws, the files are integrated all the same.
+					EtatIntegration = EtatIntegrationFichiersSGE.IntegreeNonHistorisee;
+
 					// Historisation des fichiers traités
 					HistoriserFichiersMemorises();
+					EtatIntegration = EtatIntegrationFichiersSGE.Historisee;
 				}
 			}
 
